The spawner can stop producing packages for good. A package only stops counting as "in view" when its trigger exit fires. If a package is switched off or destroyed while it is still inside the zone, it stays in the list forever, and no new batch ever spawns. Packages that are gone should stop counting, so spawning picks up again at the next check.

`CheckForCreateNew` runs once a second from `FixedUpdate`. It returns early while `packages.Count > 0`, and only when the list is empty does it start `CreateForAllDots`. The list is kept up to date only by the trigger callbacks: `OnTriggerEnter` adds the `CreateNFillText` it finds, and `OnTriggerExit` removes it. Unity does not raise `OnTriggerExit` when the other object is deactivated or destroyed inside the trigger. Packages come from `PoolObject.GetFreeGameObject`, so they are probably returned to the pool by switching them off. That happens exactly when a package stops being a live box. When it happens inside the zone, the entry stays behind.

Example: one package is spawned at a dot inside the trigger, so `packages.Count` is 1. Later that package is deactivated where it stands. Today the next check still sees a count of 1 and returns, and so does every check after it, so `dotSpawns` is never refilled for the rest of the level. With the change, the next check first drops every entry that is null or whose `gameObject` is not `activeInHierarchy`. The count falls to 0 and a new batch starts within the second. A destroyed package behaves the same way, because Unity's overloaded `==` makes the dead component compare equal to null.

I prune in `CheckForCreateNew` rather than elsewhere. That is the only place the count is read, and it already runs on a one-second rhythm, so a `RemoveAll` over a handful of entries costs nothing. Another option is to have each package tell the spawner when it is disabled. That would mean touching `CreateNFillText` or the pool, and the spawner would still be exposed to any other way an object disappears. Checking the list itself keeps the fix local to the code that owns the bookkeeping. I put the pruning in a small private helper next to the trigger handlers, because it belongs with them. The existing null check on `packages` stays as an early return. The comment above the count check gets one more sentence, so it no longer claims that only trigger events decide what counts.

Edge cases: a package that is still active but has its collider or script disabled keeps counting, as it does today. A package that is deactivated and then reused somewhere outside the zone before the next check is active again by the time it is looked at. It would still linger, because no exit was ever raised for it. That case probably needs the pool to report releases, and it stays out of scope here. Packages inside the zone that are alive and active are untouched, so normal blocking behaves as before. `OnTriggerEnter` still guards against duplicates, so a reused package that lands back inside is not counted twice.

A test should spawn a package inside the trigger and confirm that nothing new spawns while it is alive. It should then deactivate that package in place and confirm that the next one-second check spawns at every dot in `dotSpawns`. The same check should pass when the package is destroyed instead of deactivated.

@@ -72,7 +72,14 @@
         // New packages spawn only while no package is inside this trigger. A package counts only
         // after it enters the trigger, so if the dots lie outside, a new batch starts every
         // second.
-        if (packages == null || packages.Count > 0)
+        // A package that is switched off or destroyed while inside never raises
+        // OnTriggerExit, so such packages are dropped here before counting.
+        if (packages == null)
+            return;
+
+        RemoveGonePackages();
+
+        if (packages.Count > 0)
             return;
 
 		//Если пакетов нету, то создаем их
@@ -188,4 +195,11 @@
 
 		packages.Remove(cnft);
     }
+
+	//Убираем пакеты, которые выключили или уничтожили прямо в зоне видимости
+	private void RemoveGonePackages()
+	{
+		// Unity overloads == so a destroyed component compares equal to null.
+		packages.RemoveAll(p => p == null || !p.gameObject.activeInHierarchy);
+	}
 }
